A modify action that carries a geometric type reports success, yet the shape keeps its old outline. Anyone who wants a rectangle turned into an ellipse has to delete it and create another, losing the text and formatting it had. A modify should give an existing auto-shape or callout the requested type in place. Lines, connectors and other kinds of shape cannot take an auto-shape type, and nothing can be turned into a line this way. Such requests should still be accepted and leave the shape as it is. Create, duplicate and delete should behave as they do today.

The modify action is where this operation falls short. The label for `ActionType.modify` falls through to `ActionType.duplicate`, and the shared body only calls `powerPointUtils.GetShape` and breaks. The comment there says so openly: the shape is resolved, and the actual edits are left to whatever other operations run for the same container. That is reasonable for a position or a size, which presumably have operations of their own, but the geometric type is the one property this class is named after. If it does not act on it here, probably nobody does.

The effect is a quiet mismatch. The method ends in `OperationStatus.Success` after a modify, so the caller is told the request worked. The workaround is a delete followed by a create, which gives a new shape without the old one's text, fill or position in the stacking order. Changing the type in place avoids all of that, and PowerPoint supports it directly through the writable `AutoShapeType` property on a shape.

I considered having modify delete the shape and build a fresh one with the same code as create. That would allow a line to become a rectangle, but it would throw away formatting, and the new shape would have to be registered again under its id. It would also make the coordinates matter on modify, which they do not today. Setting `AutoShapeType` is smaller, and it keeps the same shape object, so every reference to it stays good.

The value to assign comes from `Converters.ConvertGeometricShape.Convert`, which the create path already uses for its `AddShape` call. Using the same conversion means a type name gives the same outline whether it arrives on create or on modify. I do not want a second mapping in this class that could drift from the first.

Lines need care. The header comment says that lines and straight connectors are drawn between two points, while every other type becomes an auto-shape. So `line` and `straightConnector` have no business going through the converter, and I check for them first. On the other side, an existing line or connector has no auto-shape type to change. A connector can report its `Type` as an auto-shape, so the `Type` check alone is not safe, and I rule out anything whose `Connector` is `msoTrue` before looking at `Type`.

For the remaining shapes I accept `msoAutoShape` and `msoCallout`. Callouts are included because some auto-shape types are callouts, and a shape created as one may report that kind; without it, a change to a callout could be a one-way trip. Pictures, tables, groups, text boxes and the rest stay untouched. Text boxes are a judgement call, but this operation does not create them, and leaving them alone is the conservative choice.

Throwing for an impossible request is tempting, because silence is what makes the present behaviour awkward. However, a modify that names a line type succeeds today, and existing input may well repeat the type alongside other properties. Turning that into an exception would break input that works. I therefore keep it accepted and without effect, and I say so in the comments so that the limit is documented.

The same repeated-type habit leads to another case: the shape already has the requested type. Assigning it again looks harmless, but it could reset adjustments such as the corner radius of a rounded rectangle. Comparing first and assigning only on a difference removes that risk. I also guard with `HasValue`, because the present modify path never reads `GeometricType`, and a direct call without one should go on resolving the shape and succeeding.

Take a shape whose `AutoShapeType` is `msoShapeRectangle` and a modify whose geometric type converts to `msoShapeOval`. At present `GetShape` finds it, the switch breaks, success is returned and the shape is still `msoShapeRectangle`. With the new code the shape is found in the same way, it passes the connector and kind checks, the two values differ, and `AutoShapeType` becomes `msoShapeOval`. If the same shape instead gets a modify with `GeometricShapeType.line`, it remains `msoShapeRectangle` and the result is success, both before and after.

Duplicate has to be separated from modify, since the two share a body. Its label carries the remark that it is just foolproofing, so I keep its lookup exactly as it is and do not apply a type there. Applying one would risk changing the source shape rather than the copy, depending on which id is passed in. Delete returns from inside the switch and is not involved. The header comment claims that modify changes nothing, so it has to be rewritten along with the behaviour.

Tests need a running PowerPoint or a stand-in for the shape. They should pin down that an auto-shape takes the new type and keeps its text, that a rounded rectangle with a custom adjustment keeps it when the same type is sent, and that a connector target and a line request both succeed without any change. One more should confirm that duplicate leaves the resolved shape's type alone. It is also worth checking that the converter covers every type other than the two line types, since modify now relies on it as create does.

@@ -1,10 +1,12 @@
 /*
- * Creates a basic geometric shape on a slide, looks one up, or deletes one, depending on the
- * action. Lines and straight connectors are drawn from a start point (left, top) to an end point
- * (left + width, top + height). Every other geometric type is converted to a PowerPoint auto-shape
- * type and placed in a bounding box of the given width and height. All four coordinates are
- * mandatory on create. Modify and duplicate only resolve the existing shape and change nothing in
- * it.
+ * Creates a basic geometric shape on a slide, changes the type of one, looks one up, or deletes
+ * one, depending on the action. Lines and straight connectors are drawn from a start point
+ * (left, top) to an end point (left + width, top + height). Every other geometric type is converted
+ * to a PowerPoint auto-shape type and placed in a bounding box of the given width and height. All
+ * four coordinates are mandatory on create. Modify gives an existing auto-shape or callout the
+ * requested type in place. It leaves the shape as it is if the shape is of another kind, or if a
+ * line or straight connector is requested. Duplicate only resolves the existing shape and changes
+ * nothing in it.
  */
 using System;
 using System.Text;
@@ -64,7 +66,8 @@
 
                         default:
                             // Unlike the two cases above, AddShape takes the width and height
-                            // directly as the box size, not as an end point.
+                            // directly as the box size, not as an end point. A later modify can
+                            // switch the shape to any other type that is handled here.
                             shape = slide.Shapes.AddShape(Converters.ConvertGeometricShape.Convert(shapeModification.GeometricType.Value),
                                                           JsonUtilities.Mandatory<float>(shapeModification.Left, "left"),
                                                           JsonUtilities.Mandatory<float>(shapeModification.Top, "top"),
@@ -78,8 +81,14 @@
                     break;
 
                 case ActionType.modify:
-                // Only resolves the shape. Any other operations that OperationsMap runs for the
-                // same container make the actual edits.
+                    // Only the type is changed here. Any other operations that OperationsMap runs
+                    // for the same container make the remaining edits.
+                    shape = powerPointUtils.GetShape(slideModification, shapeId);
+                    if (shapeModification.GeometricType.HasValue)
+                        ChangeShapeType(shape, shapeModification.GeometricType.Value);
+                    break;
+
+                // Only resolves the shape.
                 case ActionType.duplicate: // just foolproofing
                     shape = powerPointUtils.GetShape(slideModification, shapeId);
                     break;
@@ -94,5 +103,35 @@
 
             return OperationStatus.Success;
         }
+
+        // Gives an existing shape the requested type and keeps its text and formatting. Requests
+        // that PowerPoint cannot fulfil in place leave the shape as it is.
+        private static void ChangeShapeType(Microsoft.Office.Interop.PowerPoint.Shape shape, GeometricShapeType requestedType)
+        {
+            if (IsLineType(requestedType) || !HasChangeableType(shape))
+                return;
+
+            var autoShapeType = Converters.ConvertGeometricShape.Convert(requestedType);
+
+            // A shape that already has the type is not touched, so that its adjustments (for
+            // example the corner radius of a rounded rectangle) are not reset.
+            if (shape.AutoShapeType != autoShapeType)
+                shape.AutoShapeType = autoShapeType;
+        }
+
+        // Lines and straight connectors have no matching auto-shape type.
+        private static bool IsLineType(GeometricShapeType type)
+        {
+            return type == GeometricShapeType.line || type == GeometricShapeType.straightConnector;
+        }
+
+        private static bool HasChangeableType(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            // A connector can report itself as an auto-shape, so it is ruled out first.
+            if (shape.Connector == MsoTriState.msoTrue)
+                return false;
+
+            return shape.Type == MsoShapeType.msoAutoShape || shape.Type == MsoShapeType.msoCallout;
+        }
     }
 }
